On the system settings panel, the sleep timeout can be edited whatever sleep mode is chosen, even when sleep is disabled. The ignition group already behaves better: its voltage levels are available only when external voltage is the source. A user who has switched sleep off can still enter a timeout and expect it to matter.

Please make the timeout editable only while a sleep mode other than disabled is selected, including when the panel first opens. An empty selection should count as disabled. A timeout already entered must not be lost when sleep is switched off and on again.

The panel offers three sleep choices, stored as 0 for Disabled, 1 for Enabled and 2 for DeepSleep, and next to them a timeout editor. Nothing connects the two. The lookup edit for the mode gets its button and no change handler, and the constructor's last step only hooks a text handler on the timeout. So the timeout looks equally live in all three modes, although with sleep disabled it most likely has no effect on the device.

The ignition group shows what users of this panel can already expect. Its handler reads the selected key, and the two voltage editors are enabled only when the source is the external voltage. The sleep group has the same shape, one choice that decides whether a dependent number matters, but lacks the rule. I want to follow that precedent, so I use Enabled on the editor and do not hide it. Hiding would shift the layout and make the setting harder to discover, and it would make the two groups behave differently for no reason.

The condition should be phrased as "not disabled" and not as a list of the modes that sleep. Both 1 and 2 are sleeping modes, and if a device ever delivers a key outside the table, say 7, leaving the timeout editable is the more forgiving answer. To keep the rule and the lookup table from drifting apart I give the key 0 a name, SleepDisabledKey, and use it in both places. The stored number stays 0, so the choices keep the same integers as before.

Take a timeout of 300 with mode 0 selected. Today the editor stays enabled and the user can change 300 to anything. With the new rule, 0 != SleepDisabledKey is false, so the editor is greyed out and still holds 300. Switching to mode 2 makes the comparison true and the editor becomes available again, with 300 in it. Going from 1 to 2 assigns true over true, which changes nothing visible.

An empty selection needs a decision. Convert.ToInt32 turns a null EditValue into 0, which the ignition handler already relies on, and here 0 happens to be exactly the disabled key. So no selection greys the timeout out, which is sensible: no sleep mode has been chosen yet. The user will notice that the timeout may start greyed until a mode is picked or loaded, and that is intended.

The starting state is the part that is easy to miss. If the lookup's setup assigns a value while the panel is being built, the change event probably fires and does the work, but if it leaves the selection empty, no event arrives and the timeout would stay enabled. I therefore put the rule in its own method, UpdateSleepTimeoutAvailability, called both from the event handler and once at the end of the constructor, after SetConfigurationControlsProperties has run. The handler is attached beside the lookup's button setup. Calling the method twice is harmless, since it only assigns a property from the current selection.

The timeout is also a registered configuration parameter, so I must not touch its value. The new method writes Enabled and nothing else, and setting Value from code on a disabled spin edit still works, so loading a configuration with sleep off should fill in the timeout as it does today. Whether the configuration section skips disabled controls when it reads them back still has to be checked, though the voltage editors already get disabled in the same way, so it probably does not. ConfigurationForm creates the panel with a parameterless constructor and holds it as an IConfigurationPanel, and that remains valid.

A test should build the panel and assert that the timeout's Enabled matches the selection straight after construction. It should then set the mode to 0, 1, 2 and null in turn and expect false, true, true and false. It should also enter a timeout, go to 0 and back to 1, and confirm the number is unchanged. The opening comment of the file describes the constructor's steps and the ignition rule, so it needs to mention the sleep rule too.

@@ -1,9 +1,11 @@
 /*
  * Shows a DevExpress settings panel for sleep mode and ignition source, and registers its editors
  * as device configuration parameters. The constructor builds the controls first, then the
- * configuration section, then the value ranges, and then hooks the sleep timeout text handler.
+ * configuration section, then the value ranges, then hooks the sleep timeout text handler, and
+ * last sets whether the sleep timeout can be edited.
  * Each registered parameter pairs a numeric Id with a control property, so the editors themselves
- * hold the values. Choosing the ignition source turns the two voltage level editors on or off.
+ * hold the values. Choosing the ignition source turns the two voltage level editors on or off, and
+ * choosing the sleep mode does the same for the sleep timeout editor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
         #region Variables
 
         /// <summary>
+        /// Key stored when sleep is switched off. It is the only sleep mode for which
+        /// UpdateSleepTimeoutAvailability disables the sleep timeout editor.
+        /// </summary>
+        private const int SleepDisabledKey = 0;
+
+        /// <summary>
         /// Lookup items pairing the integer stored for each choice with its localized display text;
         /// SetConfigurationControlsProperties passes them to Initialize.
         /// </summary>
         private static readonly KeyValuePair<int, string>[] DeepSleepMode =
             {
-                new KeyValuePair<int, string>(0, Properties.Resources.Disabled), 
+                new KeyValuePair<int, string>(SleepDisabledKey, Properties.Resources.Disabled), 
                 new KeyValuePair<int, string>(1, Properties.Resources.Enabled), 
                 new KeyValuePair<int, string>(2, Properties.Resources.DeepSleep)
             };
@@ -71,6 +79,10 @@
             SetConfigurationControlsProperties();
 
             sleepTimeoutSpinEdit.TextChanged += sleepTimeoutNumericUpDown_TextChanged;
+
+            // EditValueChanged does not fire while the selection stays empty, so the starting state
+            // is set here.
+            UpdateSleepTimeoutAvailability();
         }
 
         private void SetConfigurationControlsProperties()
@@ -170,6 +182,25 @@
             }
         }
 
+        private void deepSleepModeLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSleepTimeoutAvailability();
+        }
+
+        /// <summary>
+        /// The sleep timeout can be edited only while a sleep mode other than SleepDisabledKey is
+        /// selected. The editor keeps its Value while it is disabled, so the timeout is still there
+        /// when sleep is switched on again.
+        /// </summary>
+        private void UpdateSleepTimeoutAvailability()
+        {
+            // A null EditValue becomes 0, which is SleepDisabledKey, so an empty selection counts
+            // as disabled.
+            int sleepMode = Convert.ToInt32(deepSleepModeLookUpEdit.EditValue);
+
+            sleepTimeoutSpinEdit.Enabled = sleepMode != SleepDisabledKey;
+        }
+
         private void ignitionSourceLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a null EditValue into 0, so an empty selection disables both
@@ -268,6 +299,7 @@
                 {
                     new EditorButton(((ButtonPredefines) (resources.GetObject("deepSleepModeLookUpEdit.Properties.Buttons"))))
                 });
+            deepSleepModeLookUpEdit.EditValueChanged += deepSleepModeLookUpEdit_EditValueChanged;
             // 
             // sleepTimeoutSpinEdit
             //
